Redrawing the folder view's cards and choosing the cell size both spell out the same rules more than once. The thumbnail-or-plain cell size is decided in two places. The size text of a program is fetched and cached through two nearly matching branches, the title and extension texts repeat their whole styling, and left-hand labels first receive right-hand settings that are then overwritten. A change to one copy can easily miss the other. Each rule should stand in one place, while cards, labels, cached sizes and cell dimensions stay exactly as they are today.

The cell size is the simplest case. The constructor sets MinItemWidth and MinItemHeight from two conditional expressions, each asking Settings.ShowThumbnails and then taking Item1 or Item2 of the matching tuple. The settings handler holds the same two expressions again, right before it works out how many cells fit. That makes four conditionals for one question: which of the two sizes is in force.

The cause of the awkwardness is that the choice is made per dimension instead of per size. If I pick the tuple first and then read both items from it, the condition appears once, and width and height cannot come from different sizes. Putting that in one small method lets the constructor and the handler call it, and the handler still has fresh minimum sizes before it computes the fit.

The lookup of the size text in the card loop deserves the most care. At present it starts with a default of 0x0 that never reaches a label, because every path below assigns xySize. Then it splits on whether the thumbnail is missing or older than the program. Both branches can invoke UpdatePng, both can add a tuple to FilesInfo, and they differ only in when they consult the cache and whether they may add a new entry.

That difference is real and I want to keep it. With an outdated thumbnail, the handler always runs and its result replaces an existing entry, but if there is no entry none is created. With a current thumbnail, a cached entry is used as it is, and only when there is none does the handler run and the result get stored. It is tempting to flatten this into a rule that always stores, but that would change the contents of the cache, and this work is meant to change no behaviour.

So the new method first decides whether the thumbnail is outdated. If it is not, a cached entry ends the matter at once. Otherwise there is a single call to UpdatePng. After it, the outdated case looks for an entry, returns the fresh text if there is none, and removes the entry if there is one. Whatever gets past that point is stored by one shared Add and returned.

Take a program whose thumbnail is newer than the file and whose cached text is 300x200. Today the first condition is false, Exists finds the entry, First fetches it, and the label reads "300x200 mm". Under the new lines outdated is false, FirstOrDefault finds the same entry and its Item2 comes back, so the label is the same and the handler is not called. The only difference is one search through the list where there were two.

Now take a program with no thumbnail and no cached entry, where the handler answers 300x200. Today the first branch runs the handler, finds nothing to replace and leaves the cache empty, with the label showing the fresh text. The new method does the same: it invokes the handler, finds no entry and returns before the Add. If an older entry such as 250x200 exists, both versions remove it and append the new pair at the end of the list.

One ordering detail is easy to lose. In the outdated case the present code searches FilesInfo after the handler has run, not before. A handler could in principle touch that list itself, so I leave the search after the call and do not reuse a result from before it. That costs a second FirstOrDefault in the text of the method, though only one of the two lookups ever matters on a path that ends early.

UpdatePng may have no handler, in which case the null-conditional call gives null. The present comment says the label then reads " mm", and that remains true, because the method returns null and the interpolated label treats it as empty. I carry the remark over to the method's summary, so the knowledge stays next to the call that causes it.

The name line has two text blocks with the same alignment, font size, font family, tooltip and brush. Only the text differs, plus a maximum width of 150 on the title. I build both through one creator that takes the text and the tooltip, and set MaxWidth on the title afterwards. Making the width a parameter would force the extension to pass some neutral value, which says less than one plain assignment on the only block that needs it.

The detail labels have a different kind of repetition. Each one is created with the right-hand margin and alignment, and even-indexed ones then have both overwritten with the left-hand values. Reading the initializer alone gives the wrong idea for half of them. I name the condition once, open the new Auto row when it holds, and choose margin and alignment directly in the initializer. The row index is still taken from the last row definition afterwards.

With five labels, indexes 0, 2 and 4 open rows and get the margin 10, 0, 5, 5 with left alignment, while 1 and 3 share those rows with 5, 0, 10, 5 on the right. That is what the present loop ends up with too, since its overwritten values never reach the screen. With three labels, the last one sits alone on the left of the second row, in both versions.

I considered going further and moving the construction of a whole card into its own method. I decide against it here, because it would shift a large block without removing any repeated rule, and it would make the parts that do need checking harder to see. The list's toolbar wrapper calls Refill with a null list and a create flag, and nothing about that signature or the selection members it reads is touched, so callers notice nothing.

A test is most useful around the size text, probably with a stub handler that counts its calls. It should pin four cases: current and cached, current and uncached, outdated and cached, outdated and uncached, checking the returned text, the call count and the entries in FilesInfo for each. Beyond that, toggling ShowThumbnails should give the same minimum width and height as constructing the view with that setting already in place, provided the portrait setting and the plain size are the same.

@@ -72,8 +72,7 @@
     /// </summary>
     public FolderView(bool iDXF)
     {
-        MinItemWidth = Settings.ShowThumbnails ? CellSizeWithThumbnails.Item1 : mCellSizeWithoutThumbnails.Item1;
-        MinItemHeight = Settings.ShowThumbnails ? CellSizeWithThumbnails.Item2 : mCellSizeWithoutThumbnails.Item2;
+        ApplyCellSize();
 
         CellGap = 1.5;
         CellBackground = UILib.FolderViewCellBgrd;
@@ -496,8 +495,7 @@
             return;
         if (vals[0] == e.PropertyName || vals[1] == e.PropertyName)
         {
-            MinItemWidth = Settings.ShowThumbnails ? CellSizeWithThumbnails.Item1 : mCellSizeWithoutThumbnails.Item1;
-            MinItemHeight = Settings.ShowThumbnails ? CellSizeWithThumbnails.Item2 : mCellSizeWithoutThumbnails.Item2;
+            ApplyCellSize();
             // Fits as many cells as the space allows, with a gap between each. For example, a
             // height of 800 with 250-high cells gives (800+1.5)/(250+1.5), which is about 3.18, so
             // 3 rows.
@@ -589,40 +587,15 @@
             // Titles longer than 14 characters keep their first and last 6 characters; for
             // example, a 20-character title becomes 14 characters.
             title = title.Length > 14 ? title[..6] + ".." + title.Substring(title.Length - 6) : title;
-            TextBlock tbTitle = new() { TextAlignment = TextAlignment.Center, Text = title, FontSize = 17, FontFamily = UILib.BigFont, ToolTip = fullName, MaxWidth = 150, Foreground = UILib.CheckBoxTxt };
+            TextBlock tbTitle = CreateNameText(title, fullName);
+            tbTitle.MaxWidth = 150;
             namePanel.Children.Add(tbTitle);
-            TextBlock tbExt = new() { TextAlignment = TextAlignment.Center, Text = pgmInfo.Extension, FontSize = 17, FontFamily = UILib.BigFont, ToolTip = fullName, Foreground = UILib.CheckBoxTxt };
-            namePanel.Children.Add(tbExt);
+            namePanel.Children.Add(CreateNameText(pgmInfo.Extension, fullName));
             grd.Children.Add(namePanel);
 
             // thumbnail image for this file
             string pngFile = Settings.GetImagePath(file);
-            string xySize = "0x0";
-            // A missing or outdated thumbnail is regenerated. The returned size replaces a cached
-            // entry but adds none.
-            if (File.Exists(pngFile) == false || pgmInfo.LastWriteTime > File.GetLastWriteTime(pngFile))
-            {
-                // With no UpdatePng handler this gives null, and the size label then reads " mm".
-                xySize = UILib.UpdatePng?.Invoke(file);
-                var val = UILib.FilesInfo.FirstOrDefault(x => x.Item1 == file);
-                if (val != null)
-                {
-                    UILib.FilesInfo.Remove(val);
-                    UILib.FilesInfo.Add(new Tuple<string, string>(file, xySize));
-                }
-            }
-            else
-            {
-                // The thumbnail is current, so the cached size is used, or the size is generated
-                // once and cached.
-                if (UILib.FilesInfo.Exists(x => x.Item1 == file) == false)
-                {
-                    xySize = UILib.UpdatePng?.Invoke(file);
-                    UILib.FilesInfo.Add(new Tuple<string, string>(file, xySize));
-                }
-                else
-                    xySize = UILib.FilesInfo.First(x => x.Item1 == file).Item2;
-            }
+            string xySize = GetSizeText(file, pngFile, pgmInfo);
             var lblList = new List<string>();
             // Job quantity, run time, material and sheet lines appear only when a total quantity
             // is set.
@@ -638,16 +611,12 @@
             // labels
             for (int i = 0; i < lblList.Count; i++)
             {
-                var lbl = lblList[i];
-                var lblText = new TextBlock() { Text = lbl, Margin = new Thickness(5, 0, 10, 5), VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Right, Foreground = UILib.MacSettingsInnerTxt };
                 // Even-indexed labels open a new Auto row on the left, and odd ones share that row
                 // on the right. Five labels therefore fill three rows and three labels fill two.
-                if (i % 2 == 0)
-                {
+                bool isLeft = i % 2 == 0;
+                if (isLeft)
                     grd.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    lblText.Margin = new Thickness(10, 0, 5, 5);
-                    lblText.HorizontalAlignment = HorizontalAlignment.Left;
-                }
+                var lblText = new TextBlock() { Text = lblList[i], Margin = isLeft ? new Thickness(10, 0, 5, 5) : new Thickness(5, 0, 10, 5), VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = isLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right, Foreground = UILib.MacSettingsInnerTxt };
                 Grid.SetRow(lblText, grd.RowDefinitions.Count - 1);
                 grd.Children.Add(lblText);
             }
@@ -687,4 +656,45 @@
         if (AllowMultipleSelection)
             mSelectedFiles = SelectedFile != null ? [SelectedFile] : [];
     }
+
+    /// <summary>
+    /// Takes the minimum cell size from the thumbnail or the plain size, whichever is in force.
+    /// </summary>
+    void ApplyCellSize()
+    {
+        var size = Settings.ShowThumbnails ? CellSizeWithThumbnails : mCellSizeWithoutThumbnails;
+        MinItemWidth = size.Item1;
+        MinItemHeight = size.Item2;
+    }
+
+    /// <summary>
+    /// Makes one part of a card's name line, the title or the extension.
+    /// </summary>
+    static TextBlock CreateNameText(string text, string toolTip) => new() { TextAlignment = TextAlignment.Center, Text = text, FontSize = 17, FontFamily = UILib.BigFont, ToolTip = toolTip, Foreground = UILib.CheckBoxTxt };
+
+    /// <summary>
+    /// Returns the cached size while the thumbnail is current, and otherwise has UpdatePng generate
+    /// it. With no UpdatePng handler this gives null, and the size label then reads " mm".
+    /// </summary>
+    static string GetSizeText(string file, string pngFile, PgmInfo pgmInfo)
+    {
+        bool outdated = File.Exists(pngFile) == false || pgmInfo.LastWriteTime > File.GetLastWriteTime(pngFile);
+        if (outdated == false)
+        {
+            var cached = UILib.FilesInfo.FirstOrDefault(x => x.Item1 == file);
+            if (cached != null)
+                return cached.Item2;
+        }
+        string xySize = UILib.UpdatePng?.Invoke(file);
+        if (outdated)
+        {
+            // For a missing or outdated thumbnail the new size replaces a cached entry but adds none.
+            var val = UILib.FilesInfo.FirstOrDefault(x => x.Item1 == file);
+            if (val == null)
+                return xySize;
+            UILib.FilesInfo.Remove(val);
+        }
+        UILib.FilesInfo.Add(new Tuple<string, string>(file, xySize));
+        return xySize;
+    }
 }
